The fast exchange dialog spells out its whole trade twice, once for buying gold with runes and once for buying runes with gold, both when it prepares the prompt and when the player confirms. The two copies differ only in which currency is which, so any change to rounding, text or the order of the trade has to be made in both and can easily drift. Make the exchange follow one path for either currency. Prices, prompt text, sounds, recorded change reasons, events, callbacks and the store opened after a failed payment must all stay as they are.

The dialog does one job: it works out how much of a currency the player lacks, prices that shortfall in the other currency, and swaps the two on confirmation. Today `Init` has a full branch for gold and another for runes, and `Buy` repeats the pair. The comment on the rune branch in `Init` even calls it a mirror of the gold one.

Reading the copies against each other, I find no intended difference in behaviour. Each computes `needAmount` from the price and the balance, divides by a rate, applies the same round-up to `exchangeCost`, and fills the same localized template. In `Buy`, each debits the paying currency, credits the bought one, updates a counter, plays a sound, runs the callback, saves, hides and raises the event. Only the currency names change places.

That makes the duplication a maintenance hazard, not a present fault. The round-up expression exists twice, and so does the order of callback, save and hide. Somebody who adjusts one side gets a dialog that behaves differently for runes than for gold, and nothing in the code would point it out.

The whole difference comes down to a few questions about a currency: which one pays for it, what its rate is, what the player holds, how an amount of it is shown, and how it is debited or credited. I want small private helpers to answer those, with `Init` and `Buy` each keeping a single flow that speaks of the bought and the paying currency. `GetPayType` turns gold into rune and rune into gold, and the rest take the currency as an argument.

The other shape I consider is to leave both branches and pull only the shared tail of `Buy` into a method. That removes the repeated callback and save sequence, but leaves the debit, the credit and all of the `Init` arithmetic doubled. A class per currency would go the other way and add more structure than two currencies need.

The validity check needs care. At present the gold branch requires a positive `GoldToRuneExchangeValue` together with a gold price type, and the rune branch requires the matching pair. `GetExchangeRate` returns the rate that belongs to the bought currency, and zero for any other price type, so the single test `exchangeRate > 0` accepts exactly the same cases. A gold request with a zero gold rate does not slip into the rune path now, and it does not afterwards either: it lands in the `else`.

I keep the test written as greater than zero, with the failure in the `else`, instead of inverting it into an early exit. The existing branches only proceed on a positive rate, and keeping the comparison in that form avoids any question about odd values. The helper hands the rate back as a float. That fits the division as it stands, because the rounding comment speaks of a quotient of 2.5, which integer division could never produce.

Take a gold price of 500 with 250 gold in hand and a gold rate of 100. Under the present lines `needAmount` is 250, the quotient is 2.5 and `exchangeCost` becomes 3, so `Buy` debits 3 runes, credits 250 gold and reports gold, rune and 250. Under the new lines `GetBalance` gives 250 for gold, the rate is 100, and the same arithmetic yields 250 and 3. `GetPayType` gives rune, so the debit, the credit and the event arguments come out identical.

In the other direction, take a price of 10 runes with 4 in hand and a rune rate of 0.5. The shortfall is 6 and the cost is 12 gold. The present rune branch debits 12 gold, credits 6 runes, refreshes the gold counter and plays the gold sound. The shared flow picks counter and sound from the paying currency, so it does the same. That choice is easy to get backwards, since the bought currency looks like the natural one to refresh, but both existing branches use the paying one and I keep that.

The recorded reasons have to stay exact. A debit carries the negative amount and the balance before the debit; a credit carries the positive amount and the balance read just before it. Both carry the rate of the bought currency, even on the paying side. I therefore keep the two reason classes as they are and construct them inside `TryDebitCurrency` and `CreditCurrency`, passing the rate in so that neither helper can look up the wrong one. `Buy` still reads the rate at confirmation time, as it does now, so a rate that has dropped to zero since the prompt still prevents the trade.

There is one trap in merging `Buy`. The present branches raise `OnExchangeAccepted` with literal currency values after the callback has run. The shop screens pass callbacks that retry the purchase, and such a retry could probably reach `Init` again and overwrite the `priceType` field. If the shared flow read the field at the end, the event could name a different currency than it does today. I hold the bought and paying currencies in locals taken at the top of `Buy`, which also covers choosing the store after `Cancel()` has run its own callback. `needAmount` is still read from the field at that point, exactly as now; whether it should be fixed earlier is a separate question.

The prompt needs its own helper because the colour and prefix formats are serialized per currency. `FormatAmount` groups the digits, trims, then applies colour and prefix in the present order. A shortfall of 1234567 still reads 1 234 567 and a cost of 3 still reads 3. The template keeps the needed amount as {0} and the cost as {1}, so translations are unaffected. The remark about the digit pattern moves to the helper, because that is where the pattern now lives.

Nothing changes for callers. `Init` keeps its parameters and result, the serialized fields keep their names so scene data still binds, and the events keep their signatures. The remaining comments that speak of gold or runes in the shared flow have to be reworded in terms of the paying and bought currency, or they would be wrong for half of the cases.

A test should pin both directions with the numbers above: the amounts debited and credited, the text of both reasons, the counter refreshed and the event arguments. It should also cover a payment that fails in each direction, checking that the rune store opens when gold was wanted and the gold store when runes were. A last case worth having is a callback that calls `Init` for the other currency during `Buy`, with the event still naming the currencies of the trade that was confirmed.

@@ -99,37 +99,25 @@
         okButton.onClick.Clear();
         cancelButton.onClick.Clear();
 
-        if (StorePricesManager.Instance.GoldToRuneExchangeValue > 0 && priceType.Equals(PriceTypeEnum.Gold))
-        {
-            // Shortfall in gold; zero when the player already has enough.
-            needAmount = Mathf.Max(0, priceAmount - PlayersManager.Instance.Gold);
-            float count = Mathf.Max(1, needAmount / StorePricesManager.Instance.GoldToRuneExchangeValue);
+        float exchangeRate = GetExchangeRate(priceType);
+
+        if (exchangeRate > 0)
+        {
+            PriceTypeEnum payType = GetPayType(priceType);
+
+            // Shortfall in the wanted currency; zero when the player already has enough.
+            needAmount = Mathf.Max(0, priceAmount - GetBalance(priceType));
+            float count = Mathf.Max(1, needAmount / exchangeRate);
 
             // Rounds a fractional quotient up and never goes below 1: a quotient of 2.5 costs 3,
             // and a shortfall of 0 still costs 1.
             exchangeCost = (int)(count + (count % 1 > 0 ? 1 : 0));
 
-            // The localized template receives the needed amount as {0} and the cost as {1}, each
-            // wrapped first in its color format and then in its prefix format; '### ### ###'
-            // groups digits by threes, so 1234567 shows as 1 234 567, and Trim strips the padding
-            // left by short numbers.
+            // The localized template receives the needed amount as {0} and the cost as {1}.
             needBuyTitle.text = string.Format(
                 needBuyLocalizeKey.Localized(),
-                string.Format(goldPrefixFormat, string.Format(goldColorFormat, needAmount.ToString("### ### ###").Trim()))
-                , string.Format(runePrefixFormat, string.Format(runeColorFormat, exchangeCost.ToString("### ### ###").Trim())));
-        }
-        else if (StorePricesManager.Instance.RuneToGoldExchangeValue > 0 && priceType.Equals(PriceTypeEnum.Rune))
-        {
-            // Mirror of the gold branch: the shortfall is in runes and is paid for in gold.
-            needAmount = Mathf.Max(0, priceAmount - PlayersManager.Instance.Rune);
-            float count = Mathf.Max(1, needAmount / StorePricesManager.Instance.RuneToGoldExchangeValue);
-
-            exchangeCost = (int)(count + (count % 1 > 0 ? 1 : 0));
-
-            needBuyTitle.text = string.Format(
-                needBuyLocalizeKey.Localized(),
-                string.Format(runePrefixFormat, string.Format(runeColorFormat, needAmount.ToString("### ### ###").Trim()))
-                , string.Format(goldPrefixFormat, string.Format(goldColorFormat, exchangeCost.ToString("### ### ###").Trim())));
+                FormatAmount(priceType, needAmount),
+                FormatAmount(payType, exchangeCost));
         }
         else
         {
@@ -147,18 +135,23 @@
 
     private void Buy()
     {
-        // Repeats the branch choice of Init and pays with the exchangeCost and needAmount stored
+        // Held in locals because a callback may run Init again and change the priceType field.
+        PriceTypeEnum buyType = priceType;
+        PriceTypeEnum payType = GetPayType(buyType);
+        float exchangeRate = GetExchangeRate(buyType);
+
+        // Repeats the rate check of Init and pays with the exchangeCost and needAmount stored
         // there.
-        if (StorePricesManager.Instance.GoldToRuneExchangeValue > 0 && priceType.Equals(PriceTypeEnum.Gold))
-        {
-            // Buying gold costs runes: the runes are debited first, and gold is credited only if
-            // the debit succeeds.
-            if (PlayersManager.Instance.TryDebitRune(exchangeCost, new FastExchangeRuneReasonChange(PlayersManager.Instance.Rune, -exchangeCost, StorePricesManager.Instance.GoldToRuneExchangeValue)))
-            {
-                PlayersManager.Instance.CreditGold(needAmount, new FastExchangeGoldReasonChange(PlayersManager.Instance.Gold, needAmount, StorePricesManager.Instance.GoldToRuneExchangeValue));
-
-                CountersManager.UpdateCounters(CouterValueType.Rune);
-                AudioManager.PlayGUIsound(GuiSounds.Rune);
+        if (exchangeRate > 0)
+        {
+            // The paying currency is debited first, and the bought one is credited only if the
+            // debit succeeds.
+            if (TryDebitCurrency(payType, exchangeCost, exchangeRate))
+            {
+                CreditCurrency(buyType, needAmount, exchangeRate);
+
+                CountersManager.UpdateCounters(payType.Equals(PriceTypeEnum.Gold) ? CouterValueType.Gold : CouterValueType.Rune);
+                AudioManager.PlayGUIsound(payType.Equals(PriceTypeEnum.Gold) ? GuiSounds.Gold : GuiSounds.Rune);
                 // The callback must run before Hide, which sets it to null.
                 if (okCallback != null)
                 {
@@ -170,46 +163,76 @@
                 // Raised after Hide with the bought currency, the paying currency and the amount
                 // bought.
                 if (OnExchangeAccepted != null)
-                    OnExchangeAccepted(PriceTypeEnum.Gold, PriceTypeEnum.Rune, needAmount);
+                    OnExchangeAccepted(buyType, payType, needAmount);
             }
             else
             {
                 AudioManager.PlayGUIsound(GuiSounds.MenuError);
                 Cancel();
-                // After cancelling, the rune store opens so the player can get the runes that were
-                // lacking.
-                MenuManager.Instance.OnShowStore(StoreType.Rune);
-            }
-        }
-        else if (StorePricesManager.Instance.RuneToGoldExchangeValue > 0 && priceType.Equals(PriceTypeEnum.Rune))
-        {
-            if (PlayersManager.Instance.TryDebitGold(exchangeCost, new FastExchangeGoldReasonChange(PlayersManager.Instance.Gold, -exchangeCost, StorePricesManager.Instance.RuneToGoldExchangeValue)))
-            {
-                PlayersManager.Instance.CreditRune(needAmount, new FastExchangeRuneReasonChange(PlayersManager.Instance.Rune, needAmount, StorePricesManager.Instance.RuneToGoldExchangeValue));
-
-                CountersManager.UpdateCounters(CouterValueType.Gold);
-                AudioManager.PlayGUIsound(GuiSounds.Gold);
-                if (okCallback != null)
-                {
-                    okCallback();
-                }
-                PlayersManager.SaveProfile();
-                Hide();
-
-                if (OnExchangeAccepted != null)
-                    OnExchangeAccepted(PriceTypeEnum.Rune, PriceTypeEnum.Gold, needAmount);
-            }
-            else
-            {
-                AudioManager.PlayGUIsound(GuiSounds.MenuError);
-                Cancel();
-                MenuManager.Instance.OnShowStore(StoreType.Gold);
+                // After cancelling, the store of the paying currency opens so the player can get
+                // what was lacking.
+                MenuManager.Instance.OnShowStore(payType.Equals(PriceTypeEnum.Gold) ? StoreType.Gold : StoreType.Rune);
             }
         }
         else
         {
             AudioManager.PlayGUIsound(GuiSounds.MenuError);
             Cancel();
+        }
+    }
+
+    private static PriceTypeEnum GetPayType(PriceTypeEnum buyType)
+    {
+        return buyType.Equals(PriceTypeEnum.Gold) ? PriceTypeEnum.Rune : PriceTypeEnum.Gold;
+    }
+
+    // Rate for buying the given currency; zero for a price type that cannot be bought here.
+    private static float GetExchangeRate(PriceTypeEnum buyType)
+    {
+        if (buyType.Equals(PriceTypeEnum.Gold))
+        {
+            return StorePricesManager.Instance.GoldToRuneExchangeValue;
+        }
+
+        return buyType.Equals(PriceTypeEnum.Rune) ? StorePricesManager.Instance.RuneToGoldExchangeValue : 0f;
+    }
+
+    private static int GetBalance(PriceTypeEnum currency)
+    {
+        return currency.Equals(PriceTypeEnum.Gold) ? PlayersManager.Instance.Gold : PlayersManager.Instance.Rune;
+    }
+
+    // Wraps the amount first in the color format of its currency and then in the prefix format.
+    private string FormatAmount(PriceTypeEnum currency, int amount)
+    {
+        // '### ### ###' groups digits by threes, so 1234567 shows as 1 234 567, and Trim strips
+        // the padding left by short numbers.
+        string text = amount.ToString("### ### ###").Trim();
+
+        return currency.Equals(PriceTypeEnum.Gold)
+            ? string.Format(goldPrefixFormat, string.Format(goldColorFormat, text))
+            : string.Format(runePrefixFormat, string.Format(runeColorFormat, text));
+    }
+
+    private static bool TryDebitCurrency(PriceTypeEnum currency, int amount, float exchange)
+    {
+        if (currency.Equals(PriceTypeEnum.Gold))
+        {
+            return PlayersManager.Instance.TryDebitGold(amount, new FastExchangeGoldReasonChange(PlayersManager.Instance.Gold, -amount, exchange));
+        }
+
+        return PlayersManager.Instance.TryDebitRune(amount, new FastExchangeRuneReasonChange(PlayersManager.Instance.Rune, -amount, exchange));
+    }
+
+    private static void CreditCurrency(PriceTypeEnum currency, int amount, float exchange)
+    {
+        if (currency.Equals(PriceTypeEnum.Gold))
+        {
+            PlayersManager.Instance.CreditGold(amount, new FastExchangeGoldReasonChange(PlayersManager.Instance.Gold, amount, exchange));
+        }
+        else
+        {
+            PlayersManager.Instance.CreditRune(amount, new FastExchangeRuneReasonChange(PlayersManager.Instance.Rune, amount, exchange));
         }
     }
 
